Script calls sent to the page through CallJsFunction are unreliable right after LoadContent. LoadContent only hands new HTML to the web view, and the page loads afterwards. A call made in the meantime runs against the old document or against none, and it is quietly lost. Callers today have to wait for LoadFinished themselves before calling into the page. Calls made while freshly loaded content is still coming up should instead run in order once that page has loaded, before LoadFinished is raised. Callers should also be able to ask whether a load is still in progress.

HybridWebView wraps the Forms WebView and builds a two-way bridge. LoadContent splices a small script in after the opening body tag and sets Source to a new HtmlWebViewSource. That script defines Native(name, data) and, on the window load event, calls Native with the reserved `_PageLoaded` name. OnNavigating catches the resulting "hybrid://native/…" navigation, cancels it, and raises LoadFinished for that name. For any other name it dispatches to a registered callback. The constructor also raises LoadFinished from Navigated, because on some platforms that event does fire for HTML content. In the other direction, CallJsFunction passes its string straight to Eval.

The weak spot is the gap between setting Source and the page's load event. Setting Source does not load anything synchronously. The renderer starts loading, and until the load event the page's functions do not exist in the new document. Some of the pages use LoadContent followed by CallJsFunction, and they probably do so in that order: the content is replaced and then something like "ShowAsBlocking('r_3', true)" is run against it. Under the present code that Eval fires immediately. Depending on the platform it runs against the document that is about to be thrown away, or against nothing, and either way its effect does not survive. No error comes back, because Eval is fire-and-forget.

Here is a concrete case. A caller runs LoadContent("<html><body><p id='r_3'>…</p></body></html>") and then CallJsFunction("ShowAsBlocking('r_3', true)"). Today the second call goes to Eval at once, while the new HtmlWebViewSource is still being loaded, and at best it changes the old page. After the change, that string is held. When the page's load listener navigates to "hybrid://native/_PageLoaded/", OnNavigating recognises the loaded message and the held call is passed to Eval against the new document. Only then is LoadFinished raised.

The alternative the code already suggests is to leave things as they are and have every caller do its script work inside its LoadFinished handler. Some callers probably already do that for part of their work. It pushes bookkeeping about what has to happen after load into every page, though, and it is easy to get wrong whenever a call is made from some other code path that does not know a load is in flight. The control knows exactly when its own page has loaded, so holding the calls belongs here.

I want to change as little as possible for code that works today. So the hold only applies between LoadContent and the moment the page reports it has loaded. I track this with a Loading flag that starts false. A view that never had LoadContent called, or whose Source is set some other way, keeps calling Eval immediately, as now. This matters because a page set up without LoadContent might never send the loaded message. Queuing by default from construction would strand those calls forever.

Ordering needs care. LoadFinished handlers may themselves call CallJsFunction. If I raised LoadFinished first and flushed afterwards, a handler's call would run before calls that were made earlier, which reverses the caller's intent. So the shared loaded step clears Loading, takes a snapshot of the held calls, runs them through Eval in the order they were made, and only then raises LoadFinished. Because Loading is already false by the time handlers run, their calls go straight to Eval after the held ones.

Both routes to "loaded" need the same treatment. The Navigated lambda in the constructor and the `_PageLoaded` branch in OnNavigating each raise LoadFinished directly today. I route both through one private method so the flush happens whichever fires first. If both fire for the same load, the second finds an empty queue and just raises LoadFinished again. That matches the double raise the present code already produces in that case, so callers see no new behaviour there.

Another case is LoadContent being called again while calls are still held from an earlier LoadContent whose page never finished loading. Those calls were written against content that is being replaced before it ever appeared. Replaying them on the new content could apply stale state, such as highlighting a row that no longer means the same thing. So LoadContent clears the held calls when it sets Loading again. I will say so in its summary so the rule is written down.

Threading is the remaining concern. One page wraps LoadContent in BeginInvokeOnMainThread, which suggests calls can arrive from more than one thread. The held list and the flag are shared between CallJsFunction, LoadContent and the loaded step, so I guard them with a private lock object. The lock is kept only around the flag and list handling. Eval and LoadFinished run outside it, working from a copied list. That way a handler that calls back into CallJsFunction cannot deadlock or change the list while it is being walked.

I also expose a read-only IsLoading property that reads the flag under the same lock. A caller may want to know whether its call is going to be held, or may want to skip work for a page that is about to be replaced. This is a public name that callers would use directly. Nothing else public changes: RegisterCallback, the callback dispatch, the swipe events, NativeUrlPrefix and the URL format the injected script produces all stay as they are. The test helper that builds "hybrid://native/name/data" URLs keeps working.

Some comments need mending. The class summary should state that script calls made while a page from LoadContent is loading are held until it has loaded. The CallJsFunction and LoadContent summaries should describe the holding and the dropping. The comment on LoadedMessage stays true as it is.

A test should pin down the following. After LoadContent, a CallJsFunction does not reach Eval until the `_PageLoaded` URL is navigated to. Held calls run in their original order and before LoadFinished handlers. A call made inside a LoadFinished handler runs immediately, after the held ones. A second LoadContent discards calls held for the first. A view that never had LoadContent called still evaluates immediately and reports IsLoading as false.

@@ -9,6 +9,8 @@
     /// A WebView with a bridge both ways. Pages loaded by LoadContent get a script function
     /// Native(name, data), which navigates to "hybrid://native/name/data" (both parts URI-encoded).
     /// Navigating cancels that navigation and passes data to the callback registered for name.
+    /// Script calls made with CallJsFunction while a page from LoadContent is still loading are
+    /// held and run, in order, once that page has loaded.
     /// </summary>
     public class HybridWebView : WebView
     {
@@ -28,14 +30,28 @@
         readonly Dictionary<string, Action<string>> Callbacks =
             new Dictionary<string, Action<string>>(StringComparer.OrdinalIgnoreCase);
 
+        // Script calls made by CallJsFunction while a page from LoadContent is still loading.
+        // Eval before the page's load event would run against no page, or against the old one.
+        readonly List<string> PendingCalls = new List<string>();
+        readonly object PendingLock = new object();
+        bool Loading;
+
         public event EventHandler LoadFinished;
         public event EventHandler LeftSwipe;
         public event EventHandler RightSwipe;
 
+        /// <summary>
+        /// True from LoadContent until the page reports that it has loaded.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { lock (PendingLock) { return Loading; } }
+        }
+
         public HybridWebView()
         {
             Navigating += OnNavigating;
-            Navigated += (sender, e) => LoadFinished?.Invoke(this, EventArgs.Empty);
+            Navigated += (sender, e) => PageLoaded();
 
             SwipeGestureRecognizer left = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
             left.Swiped += (sender, e) => LeftSwipe?.Invoke(this, EventArgs.Empty);
@@ -55,7 +71,9 @@
         }
 
         /// <summary>
-        /// Shows the html, with the Native script added after the opening body tag.
+        /// Shows the html, with the Native script added after the opening body tag. Until the page
+        /// has loaded, CallJsFunction holds its calls back. Calls still held from an earlier
+        /// LoadContent whose page never finished loading are dropped.
         /// </summary>
         public void LoadContent(string html)
         {
@@ -73,14 +91,30 @@
             {
                 html = html + NativeScript;
             }
+            lock (PendingLock)
+            {
+                // Calls held for a page that never finished loading were meant for that page.
+                PendingCalls.Clear();
+                Loading = true;
+            }
             Source = new HtmlWebViewSource { Html = html };
         }
 
         /// <summary>
-        /// Runs a complete script call, such as "ShowAsBlocking('r_3', true)", in the page.
+        /// Runs a complete script call, such as "ShowAsBlocking('r_3', true)", in the page. While a
+        /// page from LoadContent is still loading, the call is held and run, in order, once the page
+        /// has loaded and before LoadFinished is raised.
         /// </summary>
         public void CallJsFunction(string js)
         {
+            lock (PendingLock)
+            {
+                if (Loading)
+                {
+                    PendingCalls.Add(js);
+                    return;
+                }
+            }
             Eval(js);
         }
 
@@ -100,7 +134,7 @@
 
             if (name == LoadedMessage)
             {
-                LoadFinished?.Invoke(this, EventArgs.Empty);
+                PageLoaded();
                 return;
             }
             Action<string> action;
@@ -109,5 +143,23 @@
                 action(data);
             }
         }
+
+        // Runs the calls held while the page was loading, in the order they were made, and then
+        // raises LoadFinished, so calls made by its handlers run after the held ones.
+        void PageLoaded()
+        {
+            List<string> calls;
+            lock (PendingLock)
+            {
+                Loading = false;
+                calls = new List<string>(PendingCalls);
+                PendingCalls.Clear();
+            }
+            foreach (string js in calls)
+            {
+                Eval(js);
+            }
+            LoadFinished?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
